An enemy that is set up wrong fails with bare exceptions that never say what is missing. A scene with no object tagged "Player", a player without PlayerCombatDynamic, missing hitbox children, or no Seeker or Rigidbody2D all end in a NullReferenceException or a "child out of bounds" error, often in a later frame. Worse, if an attack circle catches a collider on the player layers that lacks PlayerCombatDynamic, the attack coroutine dies halfway and the enemy stays frozen for good. Setup problems should be reported clearly against the offending enemy, and a stray collider should not break an attack.

Right now Awake calls FindGameObjectWithTag("Player") and immediately reads GetComponent<Transform>() from the result. With no tagged player, that is a NullReferenceException inside Awake. If the player exists but has no PlayerCombatDynamic, Awake succeeds, and the failure comes later from every place that reads isVisible, once per frame. Start does the same. transform.GetChild(1).GetChild(0) throws a UnityException if the hierarchy is short. Seeker and Rigidbody2D are fetched with no check, so the seeker.StartPath call a few lines later is the first thing to throw if either is missing. None of these messages name the enemy or say which piece of setup is wrong.

The worst case is in the public Attack method. It calls playerBox.GetComponent<PlayerCombatDynamic>() on every collider the overlap circle returns and uses the result unchecked, and the comment even says each one must carry the component. Attack is called from the middle of the Attack and CloseAttack coroutines. An exception there ends the coroutine before isAttacking goes back to false, before unLockRotater is set back to true, and before canAttack is restored. Say a trigger collider on the player's child sits on the Player layer without PlayerCombatDynamic. The first lunge that catches it leaves the enemy with isAttacking true forever. FixedUpdate then never pushes it again and Update never starts another attack, so it simply stops.

For the setup checks, I want one helper that logs an error naming the enemy and the exact problem, with the component as context so clicking the message selects the object, and then sets enabled to false. Disabling is better than carrying on with a half-built enemy. Every frame method reads player, target, rb2d or the hitbox children unchecked, so carrying on would just move the crash somewhere less obvious. Disabling also fits how Unity starts components. A component turned off in Awake never gets Start. A component that returns early from Start never reaches InvokeRepeating("UpdatePath") or StartCoroutine, so nothing keeps running in the background. Each check returns as soon as it fails, so later checks never touch a null.

Awake checks the player first and then its PlayerCombatDynamic. Start checks the hierarchy the rest of the class relies on. There must be at least two children. Child 1 must carry EnemyHitParent and have a first child to act as the attack point. Child 0 must carry an Animator, because the attack coroutines set the "Attack" trigger on enemyGFX.GetChild(0), and enemyGFX is this object's own Transform. The Seeker and Rigidbody2D checks come right after those two are fetched and before StartPath uses them. The message lists whichever of the two is missing.

For the hit loop, the fix is to skip the offending collider with a warning rather than disable anything. A stray collider is a content problem, and there may be a valid player collider in the same overlap. So I fetch PlayerCombatDynamic once into a local, log a warning with the collider as context and continue when it is null, and otherwise apply damage and knockback through that local. The summary comment that says every collider must carry the component becomes false, so it has to describe the skip instead.

Some examples. With no tagged player, Awake today throws a NullReferenceException from player.GetComponent. After the change it logs "EnemyAI on <enemy> is disabled: no GameObject tagged "Player" was found." and the enemy stays inert. Now take a Start where the enemy has only one child. Today GetChild(1) throws "Transform child out of bounds". After the change the log says it needs a graphics child at index 0 and the EnemyHitParent rotator at index 1, but has 1 children. In the hit loop, an overlap returning one bare collider and one real player collider now warns about the first and still damages the second. Today it throws on the first and freezes the enemy.

For callers, nothing changes when the setup is correct. The public Attack signature stays the same, UpdatePath keeps its name so CancelInvoke("UpdatePath") elsewhere still works, and the logs on a valid hit are unchanged. Another script probably adds EnemyAI at runtime and then sets fields such as speed and hitboxSize. Awake runs during that add, so that scene must already contain the tagged player, as it already must today to avoid the exception.

Tests should cover three cases. An enemy in a scene with no tagged player should end disabled with one error and no exception. An enemy missing child 1, or missing EnemyHitParent on it, should end disabled before any path request. A call to Attack where the overlap catches a collider on the Player layer without PlayerCombatDynamic should log a warning and leave a following valid target damaged. In that last case, the coroutine should also finish, with isAttacking back to false and canAttack true after the cooldown.

@@ -61,12 +61,46 @@
     void Awake()
     {//called and finishes before Start
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            DisableForSetup("no GameObject tagged \"Player\" was found.");
+            return;
+        }
+        if (player.GetComponent<PlayerCombatDynamic>() == null)
+        {
+            DisableForSetup("the Player object " + player.name + " has no PlayerCombatDynamic, which the chase and the attacks read.");
+            return;
+        }
         target = player.GetComponent<Transform>();
+    }
+    /// <summary>
+    /// Logs a setup problem against this enemy and turns the component off, so the chase and the
+    /// attacks never run on a half-built enemy.
+    /// </summary>
+    void DisableForSetup(string problem)
+    {
+        Debug.LogError("EnemyAI on " + name + " is disabled: " + problem, this);
+        enabled = false;
     }
     void Start()
     {
         // Child 1 holds the EnemyHitParent rotator, and its first child is the point the hit
         // circle is centred on.
+        if (transform.childCount < 2)
+        {
+            DisableForSetup("it needs a graphics child at index 0 and the EnemyHitParent rotator at index 1, but has " + transform.childCount + " children.");
+            return;
+        }
+        if (transform.GetChild(1).GetComponent<EnemyHitParent>() == null || transform.GetChild(1).childCount < 1)
+        {
+            DisableForSetup("child 1 (" + transform.GetChild(1).name + ") must carry EnemyHitParent and hold the attack point as its first child.");
+            return;
+        }
+        if (transform.GetChild(0).GetComponent<Animator>() == null)
+        {
+            DisableForSetup("child 0 (" + transform.GetChild(0).name + ") has no Animator for the attack trigger.");
+            return;
+        }
         E_attackPoint = transform.GetChild(1).GetChild(0);
         player = GameObject.FindGameObjectWithTag("Player");
         target = player.GetComponent<Transform>();
@@ -75,6 +109,11 @@
         enemyGFX = GetComponentInChildren<Transform>();
         seeker = GetComponent<Seeker>();
         rb2d = GetComponent<Rigidbody2D>();
+        if (seeker == null || rb2d == null)
+        {
+            DisableForSetup("it needs both a Seeker and a Rigidbody2D on the same GameObject" + (seeker == null ? "; Seeker is missing" : "") + (rb2d == null ? "; Rigidbody2D is missing" : "") + ".");
+            return;
+        }
         enemyAnimator = enemyGFX.GetComponent<Animator>();
         E_playerLayers = LayerMask.GetMask("Player");
         colliderLayerMask = LayerMask.GetMask("Colliders");
@@ -235,17 +274,23 @@
     }
     /// <summary>
     /// Parameters shadow the fields of the same name. Every collider on E_playerLayers inside the
-    /// circle is hit, and each one must carry PlayerCombatDynamic, since its result is used
-    /// unchecked.
+    /// circle that carries PlayerCombatDynamic is hit. One without it is logged as a warning and
+    /// skipped, so the calling attack coroutine still runs to the end.
     /// </summary>
     public void Attack(int E_attackDamage, float E_force, float hitboxSize, LayerMask E_playerLayers, Transform E_attackPoint, Transform entity, float e_KnockTime)
     {
         Collider2D[] playerHitBox = Physics2D.OverlapCircleAll(E_attackPoint.position, hitboxSize, E_playerLayers);
         foreach (Collider2D playerBox in playerHitBox)
         {
+            PlayerCombatDynamic playerCombat = playerBox.GetComponent<PlayerCombatDynamic>();
+            if (playerCombat == null)
+            {
+                Debug.LogWarning(name + " hit " + playerBox.name + " on the player layers, but it has no PlayerCombatDynamic; skipping it.", playerBox);
+                continue;
+            }
             Debug.Log("We hit " + playerBox.name);
-            playerBox.GetComponent<PlayerCombatDynamic>().TakeDamagePLAYER(E_attackDamage);
-            playerBox.GetComponent<PlayerCombatDynamic>().TakeKnockBackPLAYER(E_force, entity, e_KnockTime);
+            playerCombat.TakeDamagePLAYER(E_attackDamage);
+            playerCombat.TakeKnockBackPLAYER(E_force, entity, e_KnockTime);
         }
     }
     void Update()
